The e-mail import test covers only a choice that goes through, with the group ending on the manual and automated type. Nothing covers a user who picks another type in the dialog and then cancels. Please cover that: the group must keep the type it had, also after the server's later messages have been handled, because a dismissed choice that still took effect would silently change a shared group.

The present test shows the Properties tab, finds the row whose tag holds an EnumComboBoxProperty of EmailImportType, calls EditProperty on it, and ends by asserting that the group's type is ManualAndAutomated. That is the only result it accepts, so it says nothing about a dismissed dialog. If the client applied the selected entry whatever the dialog's result, this assertion would still hold. I want a case in which the same entry is selected and the dialog is then cancelled.

Both cases need the same double-click on the same row, and the lookup goes through reflection on a non-public Tag field. Copying that into a second test would leave two places to mend when the row's tag changes, so I move the lookup and the EditProperty call into a small static EditImportType that takes the toolbox. The existing test calls it at the same point, right after Toolbox.Show and still within Ui.Run, so its steps and checks stay as they are. A theory with a confirmed flag would also share the steps, but the two outcomes need different waits and assertions, and the branches would make the test harder to read.

For the cancel I set the dialog's DialogResult to Cancel rather than click a button, since I would otherwise have to rely on a cancel button's name. This assumes the dialog is an ordinary modal form, which it probably is. The handler selects ManualAndAutomated first, because cancelling an untouched dialog would prove little. It also records that it ran, and the test waits for that, so a dialog that never opens cannot pass as a successful cancel.

Two things could make the new case empty. A fresh group might already have ManualAndAutomated, so I read the type beforehand and assert that it differs; new groups probably start with another type, but that is to be confirmed on the first run. The other is timing: a wrongly sent change would probably come back as a server message after the dialog has closed, and an immediate check could miss it. So I post a user message from the other member and wait until MessageGroup.Main finds it before reading the type again, the way the deletion test treats a later message as its mark. This catches a change that reached the server before that message, though not one a background thread sends later still.

Take a group whose type is some value X other than ManualAndAutomated. On a confirmed choice the present assertion expects ManualAndAutomated and gets it, and that stays so. On a cancelled choice the new test expects X: a correct client gives X and passes, while a client that ignores the cancel gives ManualAndAutomated and fails the last assertion. I leave the e-mail addresses tab out of the new case, since the type is what the cancel must protect and I have not checked which other types show that tab.

@@ -55,10 +55,7 @@
             Ui.Run(() =>
             {
                 Window.Toolbox.Show(Groups.Instance.TryGetGroup(group.Id), null, false, ToolboxTab.Properties);
-                // The row's double-click.
-                var row = Field<ListView>(toolbox, "lvProps").Items.Cast<ListViewItem>().First(i =>
-                    i.Tag?.GetType().GetField("Tag", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)?.GetValue(i.Tag) is EnumComboBoxProperty<EmailImportType>);
-                Call(toolbox, "EditProperty", row);
+                EditImportType(toolbox);
             });
             // The group clicked in the list (the list's refill after the change keeps no selection) shows the tab.
             WaitFor(() =>
@@ -67,6 +64,42 @@
                 return Window.Toolbox.ContentId == group.Id && Field<TabControl>(toolbox, "toolboxTabs").TabPages.Contains(Field<TabPage>(toolbox, "tabEmailAddresses"));
             }, 15);
             Assert.Equal(EmailImportType.ManualAndAutomated, Ui.Run(() => Groups.Instance.TryGetGroup(group.Id).EmailImportType));
+        }
+
+        /// <summary>The double-click of the e-mail import's row in the shown Properties tab.</summary>
+        private static void EditImportType(ToolboxControl toolbox)
+        {
+            var row = Field<ListView>(toolbox, "lvProps").Items.Cast<ListViewItem>().First(i =>
+                i.Tag?.GetType().GetField("Tag", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)?.GetValue(i.Tag) is EnumComboBoxProperty<EmailImportType>);
+            Call(toolbox, "EditProperty", row);
+        }
+
+        [Fact]
+        public void ACancelledEmailImportTypeLeavesTheGroupsTypeAsItWas()
+        {
+            var group = _main.NewGroup("Cancelled import type group");
+            OpenGroup(group);
+            var before = Ui.Run(() => Groups.Instance.TryGetGroup(group.Id).EmailImportType);
+            Assert.NotEqual(EmailImportType.ManualAndAutomated, before);
+            var asked = false;
+            Ui.On<EnumComboBoxInputDialog<EmailImportType>>(d =>
+            {
+                ((ComboBox)Ui.Find(d, "comboBox")).SelectedIndex = (int)EmailImportType.ManualAndAutomated;
+                asked = true;
+                d.DialogResult = DialogResult.Cancel;
+            });
+            Ui.Run(() =>
+            {
+                Window.Toolbox.Show(Groups.Instance.TryGetGroup(group.Id), null, false, ToolboxTab.Properties);
+                EditImportType(Field<ToolboxControl>(Window, "toolboxControl"));
+            });
+            WaitFor(() => asked);
+            // A change sent all the same would have been handled once a message sent after it has come.
+            UserMessage hello;
+            lock (_main.StandIn.Store.Sync)
+                hello = _main.StandIn.Store.Post(new UserMessage { Message = "Hello again", TargetId = _main.UserId, ItemMessageType = GarleVia.ItemMessageType.UserMessage }, _main.Other, new[] { _main.UserId });
+            WaitFor(() => Call(MessageGroup.Main, "FindMessage", hello.Id) != null);
+            Assert.Equal(before, Ui.Run(() => Groups.Instance.TryGetGroup(group.Id).EmailImportType));
         }
 
         [Fact]
